Redirects are honoured unevenly. Get and GetDict follow them, but two entries that redirect to each other send both into endless recursion and bring the process down. Has reports a redirect as present even when its target has no text, IsObject and GetKeys ignore redirects, and GetDict hands back entries such as ".common.ok" as raw text. Every lookup should follow redirects, and a circular one should count as missing. Has limited to the primary language should judge the target in that language alone. A GetDict entry whose redirect finds no text keeps its stored value.

A stored string that begins with RedirectString is meant as a pointer to another path, but each lookup treats that idea differently. Get has its own check after it finds a string and calls itself with the rest of the value. GetDict has a second copy of the same check and also calls itself. Has, IsObject and GetKeys go straight from path.Split to the loaders and never ask whether the string they meet is a pointer.

The most serious consequence is the circle. Suppose "a" holds ".b" and "b" holds ".a". Get("a") finds ".b", calls Get("b"), finds ".a", calls Get("a"), and so on. Nothing in that recursion remembers where it has been, so it ends in a stack overflow, which .NET code cannot catch. GetDict recurses in the same way. A slip in a translation file should cost one missing text, not the whole application.

The quieter problem is that the answers contradict each other. If "menu.ok" holds ".common.ok" and "common.ok" is absent everywhere, Has("menu.ok") sees a non-empty string and says the text exists, while Get("menu.ok") follows the pointer, finds nothing, and returns "common.ok" with success set to false. A caller that checks Has before calling Get then shows a bare path. In the other direction, GetDict builds its result from a redirected object, but IsObject and GetKeys look only at the path they are given, where there is a string and presumably no object.

The common cause is that following a redirect has no place of its own. I want one private step, FollowRedirects, that takes the path by reference, moves it along the chain, and reports whether the chain ends. It keeps the visited paths in a HashSet. When a path turns up a second time, it returns false and leaves path at the point where the circle closes. For Get("a") above, the set takes "a", then "b", the next path is "a" again, and Get returns "a" with success false.

A depth counter threaded through the recursive calls would also stop the overflow, but it needs an arbitrary limit and an extra parameter on public methods, and Has, IsObject and GetKeys would still need their own handling. A loop with a visited set has no limit to choose, so a long but finite chain still resolves. The price is that the final string is read once more by the method after the chain has been followed, which is a small cost for a lookup in loaded JSON.

The test for a redirect itself stays as it is in Get and GetDict today, including the rule that a blank RedirectString switches redirects off. It moves into IsRedirect, because GetDict also needs it for single entries. What Get returns on an ordinary miss stays the same too: today the recursive call returns its own path, which is the target, and with path moved along by reference the same target comes back. Formatting still happens only once, on the final string, so placeholders in a redirected text are filled as before. A plain text such as "{0} more", which the tests fetch without parameters, is not a redirect and still comes back untouched.

Has needs care because of translationOnly. If the chain were allowed to pass through the backup language, a question about the primary language alone would be answered partly by the other one. So FollowRedirects takes the same flag and skips the backup string when it is set, and the final lookup is judged by that flag as well. This means Has("menu.ok", true) turns from true to false when the primary file holds the pointer but only the backup holds "common.ok". That is the honest answer to whether the primary language has the text. A redirect to an object is likewise no longer reported by Has as a text, which matches what Get makes of it.

For IsObject and GetKeys there is one case I do not want to disturb. If the primary language has a real object at the path and the backup happens to hold a redirect there, today the primary object answers. Following redirects unconditionally would swap it for the backup's target. Both methods therefore ask the primary for an object first and follow the chain only when there is none. GetDict reads the strings before the objects today, and I leave that order alone, since changing it is a separate question.

GetDict also has to look at its values. Today the entry "ok" with the value ".common.ok" lands in the dictionary as ".common.ok", although Get on that same entry returns the target's text. With "common.ok" holding "OK", the dictionary should contain "OK". I resolve such a value through Get without parameters, so placeholders remain for the caller to fill.

There is a trap in that last step. A text that merely starts with a dot, such as "... more", also counts as a redirect under the default marker. Get already treats it as one and misses, returning ".. more". GetDict gives the right text today, and it must go on doing so. For that reason a value is replaced only when Get reports success; otherwise the stored string is kept. The same rule covers an entry caught in a circle and an entry that points to an object rather than a text.

For circles met at the start of a lookup, the result is whatever each method already uses for absence: false from Has and IsObject, an empty list or dictionary from GetKeys and GetDict, and the path with success false from Get. No new exception type appears, and no caller has to handle anything it does not already handle.

Tests should pin down a two-step circle and an entry pointing at itself for all five lookups, then a redirect with a missing target, where Has and the success flag of Get must agree. GetKeys and IsObject on a path that redirects to an object should match GetDict. Has with translationOnly deserves a case where only the backup holds the target. A dictionary with one resolvable entry, one text starting with dots and one ordinary text covers the values, and a chain of several finite steps shows that legitimate redirects still arrive.

@@ -60,8 +60,41 @@
 
 		public string RedirectString = ".";
 
+		private bool IsRedirect(string str)
+		{
+			return !string.IsNullOrEmpty(str) && !string.IsNullOrWhiteSpace(RedirectString) && str.StartsWith(RedirectString);
+		}
+
+		// With the default ".", a stored value ".common.ok" moves path on to "common.ok", and so on
+		// until path no longer holds a redirect. Returns false when the redirects run in a circle;
+		// path is then the first one that was reached twice.
+		private bool FollowRedirects(ref string path, bool translationOnly = false)
+		{
+			var visited = new HashSet<string>();
+			while (visited.Add(path))
+			{
+				var parts = path.Split('.');
+				var str = translation.GetString(parts);
+				if (string.IsNullOrEmpty(str) && !translationOnly)
+				{
+					str = backupTranslation.GetString(parts);
+				}
+				if (!IsRedirect(str))
+				{
+					return true;
+				}
+				path = str.Substring(RedirectString.Length);
+			}
+			return false;
+		}
+
 		public bool IsObject(string path)
 		{
+			// An object in the primary language outranks a redirect that only the backup holds.
+			if (translation.GetObject(path.Split('.')) == null && !FollowRedirects(ref path))
+			{
+				return false;
+			}
 			var parts = path.Split('.');
 			var obj = translation.GetObject(parts);
 			if (obj != null)
@@ -78,6 +111,11 @@
 
 		public bool Has(string path, bool translationOnly = false)
 		{
+			// A redirect only counts when there is a text at its end.
+			if (!FollowRedirects(ref path, translationOnly))
+			{
+				return false;
+			}
 			var parts = path.Split('.');
 			var str = translation.GetString(parts);
 			// GetString returns an empty string for a missing key, so an empty value in the file
@@ -105,6 +143,13 @@
 
 		public string Get(string path, out bool success, params object[] parameterList)
 		{
+			// Redirects are followed before any formatting. From here on path names the target,
+			// which is also what a miss hands back.
+			if (!FollowRedirects(ref path))
+			{
+				success = false;
+				return path;
+			}
 			var parts = path.Split('.');
 			var str = translation.GetString(parts);
 			if (string.IsNullOrEmpty(str))
@@ -120,12 +165,6 @@
 				return path;
 			}
 
-			// With the default ".", a stored value ".common.ok" makes the call resolve "common.ok"
-			// and carry the parameters along. Redirects are followed before any formatting.
-			if (!string.IsNullOrWhiteSpace(RedirectString) && str.StartsWith(RedirectString))
-			{
-				return Get(str.Substring(RedirectString.Length), out success, parameterList);
-			}
 			if (parameterList != null && parameterList.Length > 0)
 			{
 				str = string.Format(str, parameterList);
@@ -137,6 +176,11 @@
 		public List<string> GetKeys(string path)
 		{
 			var result = new List<string>();
+			// An object in the primary language outranks a redirect that only the backup holds.
+			if (translation.GetObject(path.Split('.')) == null && !FollowRedirects(ref path))
+			{
+				return result;
+			}
 			var parts = path.Split('.');
 			var obj = translation.GetObject(parts);
 			if (obj == null)
@@ -158,20 +202,13 @@
 		public Dictionary<string, string> GetDict(string path)
 		{
 			var result = new Dictionary<string, string>();
-			var parts = path.Split('.');
-
-			// check if we need to switch because of a redirect code form string
-			var redirectStr = translation.GetString(parts);
-			if (string.IsNullOrEmpty(redirectStr))
-			{
-				redirectStr = backupTranslation.GetString(parts);
-			}
 			// A string at this path that starts with RedirectString names another path, and the
 			// dictionary is built from that target object instead.
-			if (!string.IsNullOrEmpty(redirectStr) && !string.IsNullOrWhiteSpace(RedirectString) && redirectStr.StartsWith(RedirectString))
-			{
-				return GetDict(redirectStr.Substring(RedirectString.Length));
-			}
+			if (!FollowRedirects(ref path))
+			{
+				return result;
+			}
+			var parts = path.Split('.');
 
 			var obj = translation.GetObject(parts);
 			if (obj == null)
@@ -182,7 +219,16 @@
 			{
 				foreach (var kvp in obj)
 				{
-					result.Add(kvp.Key, obj.Value<string>(kvp.Key));
+					var value = obj.Value<string>(kvp.Key);
+					// A single entry may redirect too. If that finds no text, the stored value stays,
+					// so a text that merely starts with RedirectString is not cut short.
+					if (IsRedirect(value))
+					{
+						bool found;
+						var text = Get(value.Substring(RedirectString.Length), out found);
+						value = found ? text : value;
+					}
+					result.Add(kvp.Key, value);
 				}
 			}
 			return result;
